A chicken with incomplete award setup fails with bare engine exceptions in the middle of play, and nothing says which chicken or which field is wrong. Examples: no Rigidbody in its children, no Health component, an empty chain kill list, or an award prefab that cannot be ranked. An empty chain kill list does not even fail at setup. It fails on the second quick kill, inside kill handling. Each of these problems should produce a clear message that names the chicken and the field at fault. The rest of the chicken's awards and kill counting should keep working.

This class turns chicken deaths into score award effects, and nearly every path through it depends on outside configuration. It needs a Rigidbody somewhere below the chicken, a Health component beside it, four designer-filled arrays or fields of award prefabs, and a ScoreOnStart on every award prefab so that SetBestAward can rank them. Only the multikill list and null awards are checked. When the Rigidbody, the Health, the chain kill list or a ScoreOnStart is missing, the result is a NullReferenceException or an IndexOutOfRangeException thrown from deep inside damage or kill handling. The exception carries no hint of which chicken or which field is at fault.

Awake dereferences the result of GetComponentInChildren<Rigidbody>() directly. A chicken prefab without a rigidbody therefore throws while it is being created, and rigidbodyNode stays null. The exception also means the rest of Awake does not run. So the chickensDead and lastChickenMission bookkeeping is skipped for that chicken as well. The Health lookup on the next line is never checked at all. OverKill later reads health.HealthPoints on any damage in the kill's frame, so a chicken without Health throws when it is killed.

ChainKill is the sharpest case because it looks guarded but is not. It clamps the index with Mathf.Clamp(index, 0, chainKillMessages.Length - 1). With an empty array that is Clamp(0, 0, -1). Unity's Clamp checks the lower bound first and the upper bound second, so it returns -1, and chainKillMessages[-1] throws IndexOutOfRangeException. A null array throws NullReferenceException on .Length instead. Take a concrete case with chainKillTimeOut at its default of 1.0. The first kill sets lastKillTime. A second kill half a second later passes the timeout test, chainedKills becomes 1 and index becomes 0, and the clamp turns it into -1. So the problem does not show up when the level loads. It shows up on the first pair of quick kills. The exception leaves ChainKill and goes up into its caller, and the kill bookkeeping that follows the ChainKill call there probably never runs for that chicken.

SetBestAward fetches ScoreOnStart from both the current best and the new candidate and compares comboMultiplierAddition straight away. An award prefab without that component works as long as it is the only candidate in a frame, because the bestAward == null branch never looks at it. The moment it competes, for example an overkill and a chain award on the same kill, the comparison throws. That kind of bug only appears under particular combat timing.

The multikill path in LateUpdate does guard against a null or empty multiKillMessages. But it does so silently: two chickens dying together with an empty list earn no multikill award, and nobody learns that the list was never filled. A null entry inside the list is also passed to SetBestAward without comment. That method returns false for null, so the multikill simply produces no award.

What I want is for each of these problems to produce a message that names the chicken and the field involved, and for the chicken to keep doing everything it still can. I will add two small helpers that prefix the message with the chicken's name and pass this as the context object to Debug.LogError and Debug.LogWarning, so clicking the message in the console selects the chicken. Errors cover setups that disable a feature, such as a missing Health or an unrankable award. Warnings cover empty or unset message lists, which a designer might leave empty on purpose while a level is still being built.

In Awake, a missing Rigidbody is logged as an error, and rigidbodyNode falls back to the chicken's own transform. I prefer that to disabling the component. The rigidbody node only supplies a position for awards and for the multikill average, and the chicken's root is a reasonable stand-in. Without a fallback, the kill bookkeeping that reads rigidbodyNode.position would just fail later instead. Awake also reaches the chickensDead and lastChickenMission lines now, so the no-kills achievement logic still sees the chicken. A missing Health is logged as an error that says overkill awards are off, and OverKill gains a health != null test in front of the existing frame and threshold test. The only effect is that such a chicken never earns an overkill, which matches the message.

For ChainKill, a null or empty chainKillMessages is reported once per chicken through a new instance flag, and the method returns before indexing. chainedKills is still incremented first, so the chain count behaves as before and only the award is lost. In the example above, the second quick kill now leaves chainedKills at 1, logs one warning that chain kills earn no award, and returns normally. The code after the ChainKill call then runs as it does for a correctly set up chicken. I warn only once because chain kills can come in quick bursts and the repeated message would add nothing. A null entry at the chosen index gets its own warning, naming the index and the chain number, and then returns. Going through SetBestAward would give the same false result with no explanation.

In SetBestAward, I check the candidate's ScoreOnStart before comparing. When the candidate has none, I log an error naming both prefabs and return false, so the current best is kept. When the current best has none, I also log and return false, keeping the current best. I considered letting the rankable newcomer replace it, but an unrankable award that arrived first should be treated like any candidate that cannot beat the incumbent. That keeps the rule "false means the new award did not take the slot" uniform. The summary comment gets this extra false case so it stays true.

In LateUpdate, an else-if after the multikill block warns once per chicken when multiKillCount is above 1 but the list is null or empty. Inside the block, a null entry at the computed index is reported with the index and the kill count. I do not change the claim and reset logic around it. SetBestAward already returns false for a null award, so the multikill flow behaves exactly as it does now, only no longer silently.

For correct setups nothing changes. Every new branch is taken only when a component is missing, a list is null or empty, an entry is null, or a prefab lacks ScoreOnStart. Chickens built with a rigidbody and Health, and with one award in each message array as tests do, follow the same paths, pick the same awards and reset the same shared state as before. The warning flags are instance fields, so they do not leak between chickens. They also do not interfere with the static multikill state.

Some edge cases need thought. A chicken whose Health is missing still receives OnDamaged and OnKill if some other component sends them. The chain and multikill awards for such a chicken still work, because only OverKill touched health. A chicken whose rigidbody is found only through the fallback contributes its root position to positionTally. That can shift the multikill average slightly, and the error message says so. The empty-list warning fires only when a chain kill actually happens. So a level in which nothing is killed quickly never reports the problem. I accept that, because checking in Awake would be premature: in tests the fields are assigned after the component is added, and a check there would see the arrays still unset.

Tests should cover several cases. An empty chainKillMessages array with two kills inside the timeout must give no exception and exactly one warning. It must also keep counting the kill afterwards, as a normally configured chicken does. An award prefab without ScoreOnStart competing with a proper one must log an error and keep the first award rather than throwing. A chicken without Health that is overkilled must produce no overkill award and no exception. An empty multiKillMessages with two chickens dying in one frame must log one warning per chicken and spawn each chicken's own award as it does today. Finally, the existing four-chicken setup must produce exactly the same awards and no log messages at all.

@@ -57,6 +57,10 @@
 	private static int lastKillFrame = 0;
 	private static int chainedKills = 0;
 
+	// Set once a missing message list has been reported, so the warning is not repeated on every kill.
+	private bool chainKillMessagesWarned = false;
+	private bool multiKillMessagesWarned = false;
+
 	private GameObject bestAward = null;
 	private GameObject bestAwardPending = null;
 
@@ -65,8 +69,23 @@
 
 	private void Awake()
 	{
-		rigidbodyNode = GetComponentInChildren<Rigidbody>().transform;
+		Rigidbody body = GetComponentInChildren<Rigidbody>();
+		if ( body != null )
+		{
+			rigidbodyNode = body.transform;
+		}
+		else
+		{
+			// Awards still need a position, so fall back to the chicken's own transform.
+			LogSetupError( "no Rigidbody found on this object or its children; awards will spawn at the chicken's own position." );
+			rigidbodyNode = transform;
+		}
+
 		health = GetComponent<Health>();
+		if ( health == null )
+		{
+			LogSetupError( "no Health component found; overkill awards are disabled for this chicken." );
+		}
 
 		// Hack to get around the differences in platforms, as on iPad the chickens die befor OnLevelFinished is called.
 		chickensDead = 0;
@@ -92,8 +111,9 @@
 	private void OverKill()
 	{
 		// The frame check counts only damage in the kill's own frame, so a hit on an already dead
-		// chicken in a later frame earns nothing.
-		if ( killedFrame == Time.frameCount && health.HealthPoints <= -excessiveDamageThreshold )
+		// chicken in a later frame earns nothing. A chicken without Health was reported in Awake and
+		// never earns an overkill.
+		if ( health != null && killedFrame == Time.frameCount && health.HealthPoints <= -excessiveDamageThreshold )
 		{
 			if ( damageTypeOnKill == Health.DamageType.Projectile )
 			{
@@ -124,8 +144,25 @@
 		if (lastKillTime + chainKillTimeOut > Time.time)
 		{
 			chainedKills++;
+
+			// The chain is still counted without messages, so only the award is lost.
+			if (chainKillMessages == null || chainKillMessages.Length == 0)
+			{
+				if (!chainKillMessagesWarned)
+				{
+					LogSetupWarning("chainKillMessages is empty; chain kills earn no award.");
+					chainKillMessagesWarned = true;
+				}
+				return;
+			}
+
 			int index = chainedKills - 1;
 			index = Mathf.Clamp(index, 0, chainKillMessages.Length - 1);
+			if (chainKillMessages[index] == null)
+			{
+				LogSetupWarning("chainKillMessages[" + index + "] is not set; chain kill number " + chainedKills + " earns no award.");
+				return;
+			}
 			SetBestAward(chainKillMessages[index]);
 		}
 		else
@@ -136,6 +173,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a setup problem with this chicken's awards, naming the chicken and selecting it in the editor.
+	/// </summary>
+	private void LogSetupError( string message )
+	{
+		Debug.LogError( "ChickenAwards on '" + name + "': " + message, this );
+	}
+
+	private void LogSetupWarning( string message )
+	{
+		Debug.LogWarning( "ChickenAwards on '" + name + "': " + message, this );
+	}
+
 	private void SpawnAward( GameObject message , Vector3 worldPosition )
 	{
 		ObjectPoolManager.InstantiatePooled(message, worldPosition, Quaternion.identity);
@@ -153,6 +203,10 @@
 			{
 				int index = multiKillCount - 2;
 				index = Mathf.Clamp(index, 0, multiKillMessages.Length - 1);
+				if(multiKillMessages[index] == null)
+				{
+					LogSetupWarning("multiKillMessages[" + index + "] is not set; a multikill of " + multiKillCount + " earns no award.");
+				}
 				if(SetBestAward(multiKillMessages[index], ((positionTally / multiKillCount) + awardSpawnOffset)))
 				{
 					bestAwardPending = bestAward;
@@ -164,6 +218,12 @@
 				multikillAwarded = true;
 			}
 		}
+		else if ( multiKillCount > 1 && !multiKillMessagesWarned )
+		{
+			// Without multikill messages each chicken keeps its own award for a shared kill.
+			LogSetupWarning( "multiKillMessages is empty; multikills earn no award." );
+			multiKillMessagesWarned = true;
+		}
 
 		// Chickens that did not claim the multikill drop their own awards, so only the multikill
 		// shows.
@@ -211,7 +271,9 @@
 	}
 
 	/// <summary>
-	/// Returns false for a null award or a lower comboMultiplierAddition. A new award replaces the
+	/// Returns false for a null award, for an award that cannot be ranked because it or the current
+	/// best has no ScoreOnStart (the current best is kept and an error is logged), or for a lower
+	/// comboMultiplierAddition. A new award replaces the
 	/// current best only when its multiplier is at least as high and its priority is strictly
 	/// higher. With equal priority it keeps the current one but still returns true.
 	/// </summary>
@@ -232,6 +294,18 @@
 		ScoreOnStart currentBest = bestAward.GetComponent<ScoreOnStart>();
 		ScoreOnStart newAward = award.GetComponent<ScoreOnStart>();
 
+		if ( newAward == null )
+		{
+			LogSetupError( "award '" + award.name + "' has no ScoreOnStart and cannot be ranked; keeping '" + bestAward.name + "'." );
+			return false;
+		}
+
+		if ( currentBest == null )
+		{
+			LogSetupError( "award '" + bestAward.name + "' has no ScoreOnStart and cannot be ranked against '" + award.name + "'; keeping it." );
+			return false;
+		}
+
 		if(currentBest.comboMultiplierAddition <= newAward.comboMultiplierAddition)
 		{
 			if(currentBest.priority < newAward.priority)
